After a sheet row is deleted, the stored report ranges can stop matching the sheet. A range that contains the deleted row keeps its old height, so it takes in one row of whatever follows it. The free text and report name cells cannot be relied on to move up with their rows.

After a row removal, every stored range and cell should cover the content it covered before. Anything whose only row is deleted should keep its position, because callers use these values without null checks. A failed adjustment should surface instead of passing silently. Borders and styles depend on these positions.

UpdateAfterRowRemoval has one job: after a row leaves the sheet, the stored positions must describe the sheet as it now is. At present it does only part of that. It acts on a range only when TopRowIndex is greater than removedRow, and then subtracts one from both the top and the bottom. That is right for a range lying wholly below the row. A range lying wholly above needs nothing. The third case, a range with the removed row inside it, gets the same treatment as the range above: it is left alone.

Leaving it alone is wrong, because such a range has lost a row. Take a document header on rows 0–4 and a reports header on rows 5–6, and remove row 3. Under the present lines the reports header has its top above the threshold and becomes rows 4–5. The document header starts at 0, fails the comparison and stays at 0–4. Both now claim row 4, which belongs to the reports header. Under the new lines the document header becomes 0–3 and the two sit next to each other again.

The same happens with data. If ReportsData covers rows 7–16 and row 10 is removed, its top is not greater than 10, so it remains 7–16 today, while the real data now ends at row 15. The beautifier loops from ReportsData.TopRowIndex to ReportsData.BottomRowIndex and puts medium borders around the sections, so a bottom that is one too large means an extra row is visited and framed. With the new lines the range becomes 7–15.

The boundary rows deserve attention. When the removed row is the first row of a range, the top must stay where it is, since the second row slides into that place, and only the bottom drops. When it is the last row, again only the bottom drops. So the top moves only if it is strictly below the removed row, while the bottom moves whenever it is at or below it. For rows 10–20, removing 10, 15 or 20 each gives 10–19, removing 5 gives 9–19, and removing 21 changes nothing.

The second gap is the cells. FreeText and SpreadsheetName are declared as Cell, not Range. The present loop asks GetPropertiesOfType for Range properties, and whether that includes properties of a derived type depends on the helper. Even if it does, the replacement value comes from FromLTRB, which is used here as a Range, and assigning that to a Cell property through reflection may well be refused. That refusal would happen inside Tryer.Try, which probably swallows it. Either way I cannot count on the cell moving.

For a cell the right replacement is another cell, so I take it from the worksheet's Cells collection with the row one higher up and the same column. A free text cell on row 4 with row 2 removed should end up on row 3. A cell above the removed row stays as it is. A cell can never shrink, which is why it gets its own small helper and does not have to be squeezed through the range calculation.

I considered keeping the reflection loop and adding branches for the spanning case and for Cell. It would need a type test, a setter test and a boxed assignment, all to reach nine known properties. It also reads the value of every matching property, including the computed ones, only to find afterwards that they have no setter. Nine plain assignments say the same thing more directly, and the compiler checks that a Cell goes into a Cell and a Range into a Range.

The cost of the explicit list is that someone adding another stored range has to add it there too. I accept that and say so in the comment on the method. A forgotten line is easy to spot next to its siblings, whereas a reflection filter that silently misses a property is what makes the cell case so hard to judge today.

Dropping the loop also drops Tryer.Try around each assignment. For the coordinates involved I see no ordinary reason for failure: a row index is reduced only when it is above the removed index, or is the bottom of a range at least two rows high, so it cannot go below zero for a valid removed row. If something unexpected does go wrong, a visible exception is better than one range quietly left behind while the others have moved.

The awkward case is a range or cell whose only row is the one removed. There is no correct position left for it. Null would be the honest value, but the beautifier passes FreeText straight to its styling and reads ReportsData.TopRowIndex without checking, so null could turn a harmless blank-row removal into a crash. The present lines leave such a range where it is, and I keep that deliberately and write it down. Without an explicit check the arithmetic would give a bottom one less than the top, an inverted range, so the check is needed in any case.

The computed sections need no work of their own. GetReportsDataSection takes its rows from ReportsData on each read, so once that range is shortened the sections built from it are shortened as well. This is also why only properties with a setter belong in the list. Each assignment depends only on the old value of its own property and the removed index, so their order does not matter.

The signature stays as it is: one row index, no return value. The beautifier calls it with a single row, and I see no reason to add a row count that nobody passes. Several removals remain several calls, each with the index the row has at that moment. Values that are null stay null, as now, so the method can still be called before everything has been set.

One assumption carries over from the present code: that the stored range objects do not follow a row deletion by themselves. The existing shift already relies on it, and the new shrinking relies on it in the same way. It is worth checking once against a real worksheet, because if the library did adjust them, both the old and the new arithmetic would count the removal twice.

A test should build a worksheet, set the stored values, delete a row and compare row indices. I would pin a range below, a range above, and a range with the removed row at its first, middle and last position, checking that the columns are unchanged each time. Beyond that it should cover a FreeText and a SpreadsheetName cell below the removed row, a one-row range on the removed row staying put, a null range staying null, and ReportsEmployee losing a row together with ReportsData.

@@ -3,8 +3,10 @@
  * and cell ranges through internal setters. The data sections are built on each read: their
  * columns come from a header range and their rows from ReportsData, so each section is null until
  * both are set. ReportsDays splits the day section into equal blocks, one for each dated group of
- * day fields. After a sheet row is deleted, UpdateAfterRowRemoval moves the stored ranges up. The
- * computed sections follow, because they are derived from the stored ranges.
+ * day fields. After a sheet row is deleted, UpdateAfterRowRemoval brings the stored ranges and cells
+ * back in line with the sheet: whatever lies below the row moves up, and a range that contains the
+ * row becomes one row shorter. The computed sections follow, because they are derived from the
+ * stored ranges.
  */
 using DevExpress.Spreadsheet;
 using System.Collections.Generic;
@@ -40,10 +42,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// The rows at the top of the sheet. Becomes one row shorter when one of them is removed.
+        /// </summary>
         public Range DocumentHeader { get; internal set; }
 
+        /// <summary>
+        /// A single cell, which moves up when a row above it is removed.
+        /// </summary>
         public Cell FreeText { get; internal set; }
 
+        /// <summary>
+        /// The data rows of the report. The computed sections take their rows from here, so they get
+        /// shorter together with this range when a data row is removed.
+        /// </summary>
         public Range ReportsData { get; internal set; }
 
         public Range ReportsDay => GetReportsDataSection(ReportsHeaderDay);
@@ -79,6 +91,10 @@
 
         public Range ReportsEvent => GetReportsDataSection(ReportsHeaderEvent);
 
+        /// <summary>
+        /// The header rows across all report columns. The header ranges of the single sections are
+        /// stored separately, so each of them is adjusted on its own when a row is removed.
+        /// </summary>
         public Range ReportsHeader { get; internal set; }
 
         public Range ReportsHeaderDay { get; internal set; }
@@ -91,6 +107,9 @@
 
         public Range ReportsTotal => GetReportsDataSection(ReportsHeaderTotal);
 
+        /// <summary>
+        /// A single cell, which moves up when a row above it is removed.
+        /// </summary>
         public Cell SpreadsheetName { get; internal set; }
 
         #endregion Properties
@@ -126,28 +145,27 @@
         public Range GetReportsDataRow(int rowIndex) => Source.Sheet.Range.FromLTRB(ReportsData.LeftColumnIndex, rowIndex, ReportsData.RightColumnIndex, rowIndex);
 
         /// <summary>
-        /// Walks every Range-typed property by reflection. Only ranges whose top row lies below the
-        /// removed row move up by one. For example, rows 10–20 become 9–19 when row 5 is removed. A
-        /// range that starts at or above the removed row stays as it is. Properties without a
-        /// setter are skipped, which leaves the computed sections alone.
+        /// Adjusts every stored range and cell to the removal of one sheet row. What lies below the
+        /// row moves up by one: rows 10–20 become 9–19 when row 5 is removed. A range that contains
+        /// the row loses it: rows 10–20 become 10–19 when row 10, 15 or 20 is removed. What lies
+        /// above the row stays as it is.
+        /// Every property with a setter has to be listed here. The computed sections are left out,
+        /// because they are derived from the stored ranges on each read.
         /// </summary>
         public void UpdateAfterRowRemoval(int removedRow)
         {
-            using (var enumerator = GetType().GetPropertiesOfType<Range>().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var current = enumerator.Current;
-                    var range = (Range)current.GetValue(this);
-                    if (range != null && range.TopRowIndex > removedRow)
-                    {
-                        if (current.SetMethod != null)
-                        {
-                            Tryer.Try(() => current.SetValue(this, range.Worksheet.Range.FromLTRB(range.LeftColumnIndex, range.TopRowIndex - 1, range.RightColumnIndex, range.BottomRowIndex - 1)));
-                        }
-                    }
-                }
-            }
+            SpreadsheetName = GetCellAfterRowRemoval(SpreadsheetName, removedRow);
+            FreeText = GetCellAfterRowRemoval(FreeText, removedRow);
+
+            DocumentHeader = GetRangeAfterRowRemoval(DocumentHeader, removedRow);
+
+            ReportsHeader = GetRangeAfterRowRemoval(ReportsHeader, removedRow);
+            ReportsHeaderEmployee = GetRangeAfterRowRemoval(ReportsHeaderEmployee, removedRow);
+            ReportsHeaderEvent = GetRangeAfterRowRemoval(ReportsHeaderEvent, removedRow);
+            ReportsHeaderDay = GetRangeAfterRowRemoval(ReportsHeaderDay, removedRow);
+            ReportsHeaderTotal = GetRangeAfterRowRemoval(ReportsHeaderTotal, removedRow);
+
+            ReportsData = GetRangeAfterRowRemoval(ReportsData, removedRow);
         }
 
         /// <summary>
@@ -161,6 +179,42 @@
                 return null;
             }
             return Source.Sheet.Range.FromLTRB(header.LeftColumnIndex, ReportsData.TopRowIndex, header.RightColumnIndex, ReportsData.BottomRowIndex);
+        }
+
+        /// <summary>
+        /// Returns the cell one row higher when it lies below the removed row. A cell on the removed
+        /// row itself keeps its position, because callers read the cells without a null check.
+        /// </summary>
+        private static Cell GetCellAfterRowRemoval(Cell cell, int removedRow)
+        {
+            if (cell == null || cell.TopRowIndex <= removedRow)
+            {
+                return cell;
+            }
+            return cell.Worksheet.Cells[cell.TopRowIndex - 1, cell.LeftColumnIndex];
+        }
+
+        /// <summary>
+        /// Returns the range that covers the same content after the row is gone. The columns never
+        /// change. A range whose only row is removed keeps its position, because callers read the
+        /// ranges without a null check.
+        /// </summary>
+        private static Range GetRangeAfterRowRemoval(Range range, int removedRow)
+        {
+            // A range that ends above the removed row is not affected.
+            if (range == null || range.BottomRowIndex < removedRow)
+            {
+                return range;
+            }
+            // Without its only row the range would end above its own top.
+            if (range.TopRowIndex == removedRow && range.BottomRowIndex == removedRow)
+            {
+                return range;
+            }
+            // The bottom always moves up here. The top moves only when the whole range lies below
+            // the removed row; otherwise the range gets one row shorter.
+            var topRow = range.TopRowIndex > removedRow ? range.TopRowIndex - 1 : range.TopRowIndex;
+            return range.Worksheet.Range.FromLTRB(range.LeftColumnIndex, topRow, range.RightColumnIndex, range.BottomRowIndex - 1);
         }
 
         #endregion Methods
